Fades always begin from one end. FadeOut starts from the fully visible scene and FadeIn starts from full black, whatever the fader currently shows. So if a fade is reversed partway, for example fading out while a fade-in is only half done, the screen jumps back to fully clear before darkening. A fade requested when the fader already shows its target flashes the opposite state first. I want an opt-in setting on the fader, which also covers the scatter fader, so that a new fade continues from the level on screen at the same speed. With the setting off, every existing fade must behave exactly as it does now.

Right now StartFade sets the stage, sets _fadeTime to at least one frame, and always sets _fadeTimer to _fadeTime. FadeLevel is derived from the stage and the timer. For FadingOut it is _fadeTimer / _fadeTime, and for FadingIn it is 1 - _fadeTimer / _fadeTime. A freshly started fade-out therefore always shows level 1, and a fresh fade-in always shows level 0. That is correct when the fader rests at the opposite end. It is wrong when the fader is mid-fade, or already at the target. The value on screen before the call is thrown away, and the next Draw jumps.

A worked case shows the problem. Take FadeIn(120) and let 30 Updates pass. The timer is 90, so FadeLevel is 1 - 90/120 = 0.25. Calling FadeOut(60) now sets the timer to 60, and the next Draw shows level 1, a full jump from a quarter visible to fully visible. It then falls to black over 60 frames. What I want is for it to stay at 0.25 and fall at the speed of a 60-frame fade. That means timer = round(0.25 × 60) = 15, so it reaches black on the 15th Update.

The fix inverts FadeLevel. For a fade-out the timer that reproduces level L is L × _fadeTime. For a fade-in it is (1 − L) × _fadeTime. I round this to an int. Because L lies in [0, 1], the result lies in [0, _fadeTime], so the timer never exceeds the full length. Keeping _fadeTime as the full length, rather than shrinking it to the remaining span, keeps the rate of change equal to a full fade of the requested frames. I think callers passing Constants.RegionFadeOutTime or 120 expect exactly that. The starting level has to be read before Stage is assigned, since FadeLevel switches on Stage. I put the inverse in a small private helper next to StartFade so that its relationship to FadeLevel stays documented in one spot.

I make this an opt-in boolean property, off by default, rather than changing FadeIn and FadeOut outright. Callers such as the title screen and the action scenes rely on the completion events firing after a full fade, and on the current timing. The other option the code suggests is a separate pair of methods. That would double the entry points, and the scatter fader and every caller would need to choose between them on each call. A property set once on the fader reads more simply. It also covers ScatterFader for free, because ScatterFader draws purely from FadeLevel.

With the option on, a fade started from the resting end matches today exactly. FadeOut(60) from FullyFadedIn reads level 1 and gives timer 60. FadeIn(60) from FullyFadedOut reads level 0 and gives timer round(1 × 60) = 60. The change only shows when starting from somewhere other than the opposite end.

The at-target case matters most. FadeIn(60) while FullyFadedIn gives timer round(0 × 60) = 0. FadeLevel reads 1 − 0/60 = 1, so nothing flashes. On the next Update, --_fadeTimer becomes −1, which is ≤ 0. The stage moves to FullyFadedIn and FadeInComplete is raised once. A caller chaining work off the event still gets it, just without a pointless full fade.

The same holds after FadeToBlackImmediately followed by FadeOut. For frames ≤ 0, _fadeTime is 1 and the timer is 0 or 1. Either way it completes on the next Update, so the existing comment about short fades stays true. The Update comment claiming an N-frame fade always completes on the Nth Update stops being true with the option on, so I reword it. I also reword the FadeIn and FadeOut summaries so they no longer say fades always start from black or from the scene.

A test should pin down four things. With the option off, FadeOut mid-fade-in must still reset to level 1. With it on, the 120/30/60 case must give level 0.25 immediately after the call and complete on the 15th Update. Starting from the resting end must still take the full frame count. A fade requested at its own target must complete with one event on the next Update and never draw a different level.

@@ -24,6 +24,14 @@
         public SpriteLayers Layer { get; set; }
 
         public FaderStages Stage { get; private set; }
+
+        /// <summary>
+        /// When true, a new fade starts from the level currently showing instead of from fully
+        /// black or fully clear, and moves at the speed of a full fade of the given length. So
+        /// a fade reversed partway, or begun while already at its target, does not jump. Off by
+        /// default.
+        /// </summary>
+        public bool ContinueFromCurrentLevel { get; set; }
 
         public bool IsFading
         {
@@ -54,7 +62,7 @@
         }
 
         /// <summary>
-        /// From black to the scene.
+        /// From black to the scene, or from the current level if ContinueFromCurrentLevel is set.
         /// </summary>
         public void FadeIn(int frames)
         {
@@ -62,7 +70,7 @@
         }
 
         /// <summary>
-        /// From the scene to black.
+        /// From the scene to black, or from the current level if ContinueFromCurrentLevel is set.
         /// </summary>
         public void FadeOut(int frames)
         {
@@ -84,20 +92,34 @@
 
         private void StartFade(FaderStages stage, int frames)
         {
+            // Read before the stage changes, since FadeLevel depends on the stage.
+            float startLevel = FadeLevel;
             Stage = stage;
             // At least one frame, so FadeLevel never divides by zero. A fade of 0 or fewer frames
             // completes on the next Update.
             _fadeTime = Math.Max(1, frames);
-            _fadeTimer = _fadeTime;
+            _fadeTimer = ContinueFromCurrentLevel ? TimerForLevel(stage, startLevel) : _fadeTime;
             // Turned on so that Update counts the fade down and Draw shows it.
             Enabled = true;
             Visible = true;
         }
 
+        /// <summary>
+        /// The inverse of FadeLevel: the timer value at which the given fading stage shows the
+        /// given level. Fading out shows _fadeTimer / _fadeTime, fading in shows
+        /// 1 - _fadeTimer / _fadeTime. The result lies between 0 and _fadeTime.
+        /// </summary>
+        private int TimerForLevel(FaderStages stage, float level)
+        {
+            float remaining = stage == FaderStages.FadingOut ? level : 1f - level;
+            return (int)Math.Round(remaining * _fadeTime);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // The timer is decremented before the test, so an N-frame fade completes on the Nth
-            // Update. Once the stage leaves Fading, the event is not raised again.
+            // Update, or sooner if it continued from a partial level. Once the stage leaves
+            // Fading, the event is not raised again.
             if (IsFading && --_fadeTimer <= 0)
             {
                 if (Stage == FaderStages.FadingIn)
